The date picker's "Hôm nay" and "Hôm qua" shortcut buttons always write midnight, throwing away any hour and minute the user has already typed. Someone who enters "14:30" and then presses "Hôm qua" to fix the day has to retype the time. The picker should offer an option, off by default, under which these shortcuts change only the day and keep the hour and minute already in the text. If no valid time has been typed, midnight should be used as now. Screens that leave the option off should behave exactly as they do today.

The view model keeps the chosen moment as text in the pattern "HH:mm dd/MM/yyyy" and re-parses it into Time on every change to TimeString. The shortcut command takes a button label and, for "Hôm nay" or "Hôm qua", overwrites TimeString with DateTime.Today or the day before, formatted with that pattern. The comment beside the first case says it outright: DateTime.Today is at midnight, so the text always starts with "00:00". Whatever the user typed in the hour and minute part is lost as soon as a shortcut is pressed.

That is awkward for a picker whose stored value has a time-of-day part at all. The obvious workflow is to type a time and then press a button to pick the day, and today that order does not work. The user must press the shortcut first and then edit the time, and nothing on screen suggests that.

I do not want to change the default, though. The inventory dialog builds a WindowSelectDateVM, calls init, and stores select.Time as the inventory date, so its stored values currently come out at 00:00 whenever a shortcut is used. Silently changing that could matter to whatever reads those dates later. So the new behaviour goes behind a public bool, KeepTimeOnShortcut, which is false unless a caller sets it. It follows the same backing-field and SetProperty pattern as WD, Time and TimeString, so a binding can flip it too. A caller that never touches it gets exactly the current text.

Where should the kept time come from? The code suggests two sources. One is Time, which already holds the parsed value, and I could take Time.TimeOfDay. But Time is filled by Date.tryConvertDatetime, which lives elsewhere, and I am not sure whether it folds the hour and minute into the result or returns only the date. It is also DateTime.MinValue whenever parsing failed. Reading the first five characters of the text is more direct, and it matches how the TimeString setter already splits the value with Substring(0, 5). I parse those characters with TimeSpan.TryParseExact and the format @"hh\:mm" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. For a TimeSpan the hh specifier covers 00 to 23, so "24:00" or "9:5x" is rejected rather than rolled over into the next day.

I put the logic in two small private helpers placed before CommandExect. FormatShortcut takes the shortcut day. If the option is on and TryReadTypedTime succeeds, it adds the parsed TimeSpan to the day, then formats with the same "HH:mm dd/MM/yyyy" string as before. TryReadTypedTime first checks that _TimeString is not null and has at least five characters, so Substring cannot throw. Anything unparsable returns false, and the day stays at midnight. Both switch cases then call FormatShortcut, and the default branch still leaves the text and Time alone.

The time is read before TimeString is reassigned, because FormatShortcut runs as the argument to the assignment. So the helper sees the old text, which is what I want. The formatting string and the culture used by ToString stay the same as now, so the date separator in the output does not change.

Two examples, with today taken as 10 March 2024 and a culture whose date separator is "/". With TimeString "14:30 05/03/2024" and the option off, "Hôm qua" produces "00:00 09/03/2024", the same as now. With the option on it produces "14:30 09/03/2024", and the setter parses that into a Time on 9 March at 14:30. With TimeString "ab:cd 05/03/2024" and the option on, the parse fails and "Hôm nay" produces "00:00 10/03/2024", the same as without the option.

Edge cases. With the option on, pressing "Hôm nay" twice keeps the same time, because the second press reads what the first one wrote. If the text is shorter than five characters the helper falls back to midnight without an exception. The TimeString setter itself still needs six characters when a user types something shorter, but that is outside this feature and I leave it alone. Adding a TimeSpan of at most 23:59 to a day at midnight can never cross into the next day, so the date the user chose is the date that gets written.

Comments need mending. The old remark about the text always starting with "00:00" is only true when the option is off, so it moves into the helper's comment and is qualified there. The file header, which says the shortcut writes today or the previous day, gains a clause saying the time is midnight or, with KeepTimeOnShortcut, the hour and minute already typed. The property gets a short summary naming both shortcut labels and stating the default.

Nothing else in the class has to change. The constructor still seeds TimeString with today at 00:00, init still binds and shows the window modally, and CommandExect stays a caller-supplied command. The inventory dialog's check that Time is not DateTime.MinValue still applies unchanged. The feature only works if the window's XAML or a caller sets KeepTimeOnShortcut. Until then the picker behaves as before, which is the point of the default.

A test should pin down four things. With the option off, both shortcuts give "00:00" plus the expected day whatever was typed. With it on and "14:30 …" typed, they give "14:30" plus the shortcut day, and Time carries that hour and minute. With it on and an invalid or too-short time part, they fall back to "00:00". And an unknown label leaves TimeString and Time untouched whether the option is on or off.

@@ -2,9 +2,11 @@
  * A date-and-time picker whose view model creates its own window, binds itself to it in init and
  * shows it modally. The chosen moment is held as text in the pattern "HH:mm dd/MM/yyyy". Every
  * change to the text is parsed into Time. Buttons pass a label to the shortcut command, which
- * writes today or the previous day as text.
+ * writes today or the previous day as text, at midnight or, when KeepTimeOnShortcut is set, at
+ * the hour and minute already typed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using medicine.MVVM;
@@ -29,6 +31,7 @@
         private Window _WD;
         private DateTime _Time;
         private string _TimeString;
+        private bool _KeepTimeOnShortcut;
 
 
         public Window WD
@@ -41,6 +44,16 @@
         {
             get => _Time;
             set => SetProperty(ref _Time, value);
+        }
+
+        /// <summary>
+        /// When true, the "Hôm nay" and "Hôm qua" shortcuts keep the hour and minute at the start
+        /// of TimeString and change only the date. When false (the default) they write 00:00.
+        /// </summary>
+        public bool KeepTimeOnShortcut
+        {
+            get => _KeepTimeOnShortcut;
+            set => SetProperty(ref _KeepTimeOnShortcut, value);
         }
 
         public string TimeString
@@ -72,12 +85,10 @@
                     switch (date)
                     {
                         case "Hôm nay":
-                            // DateTime.Today is at midnight, so the text always starts with
-                            // "00:00".
-                            TimeString = DateTime.Today.ToString("HH:mm dd/MM/yyyy");
+                            TimeString = FormatShortcut(DateTime.Today);
                             break;
                         case "Hôm qua":
-                            TimeString = DateTime.Today.AddDays(-1).ToString("HH:mm dd/MM/yyyy");
+                            TimeString = FormatShortcut(DateTime.Today.AddDays(-1));
                             break;
                         // Any other label leaves the current text and Time unchanged.
                         default:
@@ -88,6 +99,27 @@
 
 
         }
+        // Builds the text for a shortcut day. The day itself is at midnight, so without
+        // KeepTimeOnShortcut the text starts with "00:00" as before. With it, the hour and minute
+        // are read from the first five characters of the current text; if those are missing or
+        // not a valid "HH:mm" time, midnight is used instead.
+        private string FormatShortcut(DateTime day)
+        {
+            DateTime moment = day;
+            if (KeepTimeOnShortcut && TryReadTypedTime(out TimeSpan typed))
+                moment = day.Add(typed);
+            return moment.ToString("HH:mm dd/MM/yyyy");
+        }
+
+        private bool TryReadTypedTime(out TimeSpan typed)
+        {
+            typed = TimeSpan.Zero;
+            if (_TimeString == null || _TimeString.Length < 5)
+                return false;
+            return TimeSpan.TryParseExact(_TimeString.Substring(0, 5), @"hh\:mm",
+                CultureInfo.InvariantCulture, out typed);
+        }
+
         public ICommand CommandExect { get; set; }
 
         public WindowSelectDateVM()
